The per-station radar settings page offers only the five-minute and ten-minute intervals. When the stored interval is some other positive number, such as 15, the page shows ten minutes as selected, which is untrue, and once another option is picked the original value is lost. Please offer the stored interval as an extra choice, labelled with its minutes (English text is fine until translated), and let the user return to it while the page is open. A cleared selection must no longer change the setting, and the selected entry should still show after the language changes.

The getter of SelectedOption asks one question: is PerStationFrameInterval equal to 5? If so it returns the five-minute label, and everything else falls through to the ten-minute label. The comment above it even names 15 as such a case. So the page states something about the setting that is not true, and a user who opens it to check the interval has no way to notice.

The setter has the matching gap. It writes 5 for the five-minute label and 10 for anything else, so an interval of 15 can be overwritten from this page but never chosen again. The list has exactly two entries, which means there is nothing to select that would stand for the third value.

Take a stored 15 with an obtainer that returns the fallback texts. Under the present lines the list is "5 MinTemp" and "10 MinTemp", and SelectedOption reads "10 MinTemp". Under the new lines the list gains a third entry, "15 min", and SelectedOption reads "15 min". Picking "5 MinTemp" stores 5, and picking "15 min" afterwards stores 15 again, where today no entry leads back.

I considered simply adding a fixed fifteen-minute option. That would offer every user an interval whose support elsewhere in the program I would have to check, and it would still misreport a stored 20. Offering only what is already stored avoids both problems: the page introduces no number of its own, it just stops hiding the one that is there. Users whose setting is 5 or 10 keep the same two entries.

The other value has to be remembered separately from the setting. If I worked it out from PerStationFrameInterval on every rebuild, the third entry would vanish as soon as the user picked five minutes and the labels were then rebuilt. So a nullable field, otherInterval, takes the value whenever CreateLoopIntervalItems finds one that is neither 5 nor 10, and otherwise keeps what it has. It lives as long as the view model, which is enough for going back while the page is open.

Zero and negative numbers deserve a decision. A label reading "0 min" would look like a real choice when it most likely means the setting was never filled in. I only remember positive values, so a stored 0 gives the same two entries and the ten-minute label as it does now. The same fallback covers null settings, and also a value that changes elsewhere to something the list has not picked up yet.

The label follows the route of its two siblings: the same resource section, a new key, and a fallback text, here "{0} min". The new key has no translation until someone supplies one, so by the method's name the English fallback should appear in the meantime. I fill in the number with Replace rather than string.Format, because Replace cannot throw on a translated text with stray braces, and a null-conditional call leaves the label null when the obtainer is null, just like the other two.

Null in the setter matters more once a third value has to survive. CreateLoopIntervalItems replaces the whole list, and a selection control bound both ways will probably clear its selection at that moment and push null into SelectedOption. With labels loaded, null differs from the five-minute label, so today it stores 10. A stored 5 would turn into 10 merely because the language changed, and a stored 15 would be lost in the same way. Under the new lines null writes nothing, so 5 stays 5 and 15 stays 15. With a null obtainer all labels are null, so picking an entry then stores nothing either; there is no readable choice to honour in that state.

Ignoring null keeps the number safe, but the control would still be left without a selected entry, since nothing tells it to read SelectedOption again after the list is replaced. I therefore raise a change for SelectedOption at the end of CreateLoopIntervalItems, after the new list is in place. The order is important: a notification sent before the list arrives would name a label the control does not hold yet. HorizontalOrientationRelatedNumber returns the item count, which can now go from 2 to 3 on a rebuild, so it is announced there too. The handler reacts only to the StringResourceObtainer name, so these notifications cannot start another rebuild.

I leave the setter silent otherwise, as its comment says. The control that made the choice already shows it, and the task asks for no more than a correct picture after a rebuild. The two familiar entries also stay first and second, with the extra one appended, so any code that relies on their positions gets the same label at index 0 and index 1 as before. Sorting a stored 7 between them would read a little better, but it would move the ten-minute entry for no strong reason.

The page's code-behind exposes this view model through a typed ViewModel property, so the class name and its public members have to stay as they are, and they do; everything new is private. What a consumer can notice is a possible third item, a count of 3 in that case, and the extra notifications. The layout that uses the count probably treats it as a number of columns, and it is worth opening the page once with three entries to see that the labels fit.

A test should build the view model with a stored 15 and pin down three entries, a selection equal to the third, and a count of 3. It should then pick five minutes, call CreateLoopIntervalItems again, and confirm that the third entry is still present and that selecting it stores 15. Further cases are worth having: stored 5, 10 and 0 each give two entries, assigning null leaves the stored number alone, and a rebuild raises SelectedOption after PerStationLoopIntervalItems. Several comments, including the one at the top of the file, speak of two labels or of null storing 10, so I bring them in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose between two localized labels for the per-station radar frame interval, and
- * maps that choice to the integer setting 5 or 10. The constructor builds the two labels and hooks
+ * Lets the user choose between localized labels for the per-station radar frame interval, and maps
+ * that choice to the integer setting 5 or 10. When the stored interval is another positive number,
+ * it is offered as a third choice, so the page shows the real value and the user can return to it
+ * after trying one of the others. The constructor builds the labels and hooks
  * PropertyChanged so the labels are rebuilt when a StringResourceObtainer notification is raised.
  * The SelectedOption getter turns the stored number into a label, and the setter turns a label
  * back into a number. The labels come from the ClassicRadarSettingsPage resource section.
@@ -52,7 +54,8 @@
         if (e.PropertyName == nameof(StringResourceObtainer))
         {
             // Replaces the whole list, which raises PerStationLoopIntervalItems changed so bound
-            // lists reload with the new text.
+            // lists reload with the new text. SelectedOption is raised after that, so the chosen
+            // entry is selected again under its new label.
             CreateLoopIntervalItems();
         }
     }
@@ -60,21 +63,56 @@
     #region Per Station
     public void CreateLoopIntervalItems()
     {
-        // With a null obtainer both labels are null, so both list entries are null as well.
+        // With a null obtainer every label is null, so every list entry is null as well.
         fiveMinuteItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("ClassicRadarSettingsPage", "FiveMinTextBlock/Text", "5 MinTemp");
         tenMinuteItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("ClassicRadarSettingsPage", "TenMinTextBlock/Text", "10 MinTemp");
 
-        PerStationLoopIntervalItems = new List<string>()
+        List<string> items = new List<string>()
         {
             fiveMinuteItem,
             tenMinuteItem
         };
+
+        RememberOtherInterval();
+        if (otherInterval.HasValue)
+        {
+            // {0} in the text stands for the number of minutes.
+            otherIntervalItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("ClassicRadarSettingsPage", "OtherMinTextBlock/Text", "{0} min")
+                ?.Replace("{0}", otherInterval.Value.ToString());
+            items.Add(otherIntervalItem);
+        }
+
+        PerStationLoopIntervalItems = items;
+
+        // Both depend on the list that was just replaced, so they are announced after it.
+        this.RaisePropertyChanged(nameof(HorizontalOrientationRelatedNumber));
+        this.RaisePropertyChanged(nameof(SelectedOption));
+    }
+
+    /// <summary>
+    /// Remembers a stored interval that is neither 5 nor 10. An earlier one is kept when the
+    /// setting is now 5 or 10, so its entry survives a rebuild of the list.
+    /// </summary>
+    private void RememberOtherInterval()
+    {
+        // Zero and negative numbers are no usable interval and get no entry.
+        if (TectonicSettings?.PerStationFrameInterval is int storedInterval
+            && storedInterval > 0
+            && storedInterval != 5
+            && storedInterval != 10)
+        {
+            otherInterval = storedInterval;
+        }
     }
 
     private List<string> _perStationLoopIntervalItems;
     private string fiveMinuteItem;
 
     private string tenMinuteItem;
+
+    // Both stay null as long as no interval other than 5 or 10 has been found in the settings.
+    private string otherIntervalItem;
+    private int? otherInterval;
 
     public List<string> PerStationLoopIntervalItems
     {
@@ -84,18 +122,31 @@
 
     public string SelectedOption
     {
-        // Any stored interval other than 5 (for example 15), or null settings, shows the
-        // ten-minute label.
-        get => TectonicSettings?.PerStationFrameInterval == 5 ? fiveMinuteItem : tenMinuteItem;
+        // Null settings, or a stored interval that has no entry in the list (for example 0), show
+        // the ten-minute label.
+        get
+        {
+            if (TectonicSettings?.PerStationFrameInterval == 5)
+                return fiveMinuteItem;
+            if (otherInterval.HasValue && TectonicSettings?.PerStationFrameInterval == otherInterval)
+                return otherIntervalItem;
+            return tenMinuteItem;
+        }
         set
         {
-            if (TectonicSettings != null)
+            // Null means the selection was cleared, for example while the list is being replaced.
+            // That is not a choice, so the stored interval is left alone.
+            if (TectonicSettings != null && value != null)
             {
-                // Any value other than the five-minute label, including null, stores 10. This
-                // setter raises no change notification of its own.
+                // Any text other than the five-minute label and the label of the other interval
+                // stores 10. This setter raises no change notification of its own.
                 if (fiveMinuteItem == value)
                 {
                     TectonicSettings.PerStationFrameInterval = 5;
+                }
+                else if (otherInterval.HasValue && otherIntervalItem == value)
+                {
+                    TectonicSettings.PerStationFrameInterval = otherInterval.Value;
                 }
                 else
                 {
@@ -112,8 +163,8 @@
     {
         get
         {
-            // The flag is always true here, so the result is the item count (2 after
-            // construction), or 1 while the list is null.
+            // The flag is always true here, so the result is the item count (2, or 3 when another
+            // stored interval is offered as well), or 1 while the list is null.
             if (IsHorizontalOrientation && PerStationLoopIntervalItems != null)
                 return PerStationLoopIntervalItems.Count;
             return 1;
